The puzzle-mode HUD cannot be used in portrait. Its vertical layout squeezes the whole HUD into a 100×100 panel near the middle of the screen. Because the panel clips its children, the puzzle number and both the pause and rewind buttons end up outside it, so they are invisible and cannot be touched. The buttons are also sized nothing like their artwork. The portrait HUD should show the same elements as the landscape one, laid out for a 544×960 screen, and the scene should be creatable directly in portrait. Existing landscape behaviour must stay exactly as it is.

SetWidgetLayout has two branches. The default one is the landscape layout, and it is clearly the one that gets used. It sets a 960×544 design area, makes Panel_1 cover all of it at 0,0, and places every child in screen terms. The time panel image is at the top right with its label and the pause button over it. The score panel image is at the top left with its label and the rewind button over it. The puzzle label sits in the bottom-right corner. The Vertical branch sets a 544×960 design area, but everything inside it is inconsistent with that.

In the portrait branch Panel_1 sits at 480,240 with a size of 100×100, so it even runs past the 544-pixel design width. In InitializeWidget the panel has Clip set to true, and the comment there says children are cropped to the panel bounds. Child positions are relative to Panel_1. PuzzleLabel at 726,484, PawsButton at 606,224 and RewindButton at 653,150 therefore all lie far outside a 100-pixel-wide panel and are cropped away completely. The three image boxes are 200×200 and mostly clipped too. Label_1 and Label_3 have negative x positions that push the start of their text off the panel's left edge.

The result is that a portrait HUD shows fragments of the time and score art and nothing usable. The pause and rewind actions, which only reach CStatePuzzleModeGame through these buttons' ButtonAction handlers, cannot be triggered at all. The button sizes are wrong as well. 214×56 stretches art that the landscape layout draws at 97×90.

The cause is simply that the portrait numbers do not match the working layout. So I rebuild the Vertical branch from the landscape geometry instead of tweaking the broken values.

The first constraint is width. Each panel image is 298 wide. Landscape places them at x -8 and x 669, and 960 pixels leave plenty of room between them. In 544 pixels two 298-wide images overlap no matter where they go, because 596 exceeds 544. I keep the time panel in the top row against the right edge, matching its landscape position relative to that edge. Landscape's time image ends at 967, 7 pixels past 960, so in portrait it goes at x 253 and ends at 551, cropped by the same 7 pixels. The score panel drops to a second row on the left. It keeps x -8 and moves to y 128, so it spans y 128 to 248 just below the time row, which spans 4 to 124.

Inside each panel I keep the landscape offsets so labels and buttons sit on the artwork exactly as they do now. In landscape Label_1 is 29 pixels right of its image and 30 pixels below its top, and the pause button is 189 right and 13 below. That puts Label_1 at 282,34 and PawsButton at 442,17 in portrait. The button's right edge is then at 539, 5 pixels from the edge, just as 955 is 5 from 960 in landscape. On the score side the offsets are 113,30 for Label_3 and 15,13 for RewindButton, which gives 105,158 and 7,141. All sizes are reused unchanged: 298×120 for the images, 160×42 for the labels and 97×90 for the buttons.

The puzzle label keeps its corner spacing. In landscape it is 231 wide at 708, ending at 939, 21 from the right edge. It is 36 tall at 482, ending at 518, 26 from the bottom. In portrait that becomes 292,898.

ImageBox_3 is the one element whose visibility differs between the branches. Landscape hides it, and the existing comment there points out that the vertical branch shows it. I keep that difference, since portrait has spare vertical room. I give it landscape's 89×85 size and place it 156 below its panel's top, as in landscape, which is 15,284. Panel_1 becomes 0,0 with size 544×960, mirroring the landscape branch filling its design area.

Take the puzzle label as an example. Today in portrait it is placed at x 726 inside a 100-wide panel, so none of its 214-pixel width survives the clip. Afterwards it spans x 292 to 523 and y 898 to 934 inside a 544×960 panel, fully visible.

The rewind button is a second example. Today its 214×56 rectangle starts at 653,150, outside the panel, so it receives no touches. Afterwards it covers 7 to 104 horizontally and 141 to 231 vertically, sitting over the score panel art.

Both branches set position, size, anchors and visibility for all nine widgets, ImageBox_3's Visible flag included. Calling the public SetWidgetLayout again after construction therefore switches a live HUD completely in either direction, and _currentLayoutOrientation is still recorded at the end of the method. No stale value from the previous orientation survives. SetVisible still toggles only Panel_1, which now covers the whole screen in both layouts.

There is no way today to build the scene in portrait. The only constructor calls the parameterless InitializeWidget, which always lays out horizontally. A caller would have to build landscape and then re-lay it out. I add a constructor that takes a LayoutOrientation and calls InitializeWidget with it. It then sets the same fonts and wires the same button and Shown handlers in the same order. The parameterless constructor chains to it with LayoutOrientation.Horizontal, so the existing calls keep producing exactly the landscape HUD. One is in CStatePuzzleModeGame, which either constructs the scene with no arguments or fetches it from AppMain. The font overrides still run after InitializeWidget, so AppMain's fonts replace the temporary ones in both orientations. I keep the parameterless InitializeWidget as it is.

A few comments need to follow. The file header and class summary should say that both layouts make Panel_1 fill the design area and that the parameterless constructor builds landscape. SetWidgetLayout's summary should note that both branches fill the design area and that it can be called again to switch. The Clip comment in InitializeWidget currently cites ImageBox_2's cropping only for landscape. That cropping now happens in both layouts, and ImageBox_1 loses 7 pixels on the right in both. The landscape comment should mention that portrait reuses its per-panel offsets but stacks the panels.

A test should pin down several things. A scene built with LayoutOrientation.Vertical should have a 544×960 design size and Panel_1 at 0,0 with that size. Every visible child's rectangle should lie within the panel, apart from the known 8-pixel and 7-pixel overhangs of the panel images. The pause and rewind buttons should be 97×90. The time and score image rectangles should not overlap. A parameterless scene should keep every landscape value exactly.

@@ -1,8 +1,10 @@
 /*
  * Builds and drives the puzzle-mode game HUD as a UI scene. InitializeWidget creates the widgets,
  * styles them and nests them in Panel_1 under the root widget, then applies the layout for an
- * orientation and sets the first label texts. The constructor replaces the label fonts with the
- * application's fonts and wires the button and Shown handlers. Each frame, OnUpdate reads the
+ * orientation and sets the first label texts. Both the landscape (960x544) and the portrait
+ * (544x960) layout make Panel_1 fill the design area. The constructors, of which the
+ * parameterless one builds the landscape HUD, replace the label fonts with the
+ * application's fonts and wire the button and Shown handlers. Each frame, OnUpdate reads the
  * time, the move count and whether a rewind is possible from the game manager and the puzzle-mode
  * state. The two buttons forward to that state's DoRewind and DoPause. After Dispose, every widget
  * field is null, so no other member may be called.
@@ -17,7 +19,7 @@
 {
 	/// <summary>
 	/// Scene whose widgets all live in Panel_1, so showing or hiding that panel controls the whole
-	/// HUD.
+	/// HUD. In both layouts Panel_1 covers the whole design area.
 	/// </summary>
 	public class StatePuzzleModeGame : Scene
 	{
@@ -103,8 +105,8 @@
 			this.RewindButton.Style = Sce.PlayStation.HighLevel.UI.ButtonStyle.Custom;
 			this.RewindButton.CustomImage = new Sce.PlayStation.HighLevel.UI.CustomButtonImageSettings { BackgroundNormalImage = new Sce.PlayStation.HighLevel.UI.ImageAsset ("/Application/assets/HUD_Rewind_Button.png"), BackgroundPressedImage = new Sce.PlayStation.HighLevel.UI.ImageAsset ("/Application/assets/HUD_Rewind_Selected.png"), BackgroundDisabledImage = new Sce.PlayStation.HighLevel.UI.ImageAsset ("/Application/assets/HUD_Rewind_Disabled.png"), BackgroundNinePatchMargin = new Sce.PlayStation.HighLevel.UI.NinePatchMargin(0, 0, 0, 0)};
 			// Alpha 0 makes the panel background invisible. Clip crops children to the panel
-			// bounds; for example, ImageBox_2 at x = -8 in the landscape layout loses its leftmost
-			// 8 pixels.
+			// bounds; for example, ImageBox_2 at x = -8 loses its leftmost 8 pixels in both
+			// layouts, and ImageBox_1 loses its rightmost 7 pixels.
 			this.Panel_1.BackgroundColor = new Sce.PlayStation.HighLevel.UI.UIColor(153/255.0f, 153/255.0f, 153/255.0f, 0f);
 			this.Panel_1.Clip = true;
 			// Children are appended in this order, so later ones are drawn over earlier ones. Each
@@ -125,7 +127,9 @@
 
 		/// <summary>
 		/// Only Vertical gets the portrait branch; every other orientation falls through to the
-		/// 960x544 landscape layout. Child positions are relative to Panel_1, not the screen.
+		/// 960x544 landscape layout. Child positions are relative to Panel_1, not the screen, but
+		/// both branches make Panel_1 fill the design area, so the two coincide. Each branch sets
+		/// every widget, so calling this again on a live HUD switches it completely.
 		/// </summary>
 		public void SetWidgetLayout(LayoutOrientation orientation)
 		{
@@ -133,45 +137,53 @@
 			{
 				case LayoutOrientation.Vertical:
 					{
+						// In portrait, Panel_1 fills the 544x960 design area. Two 298-wide panel
+						// images cannot sit side by side within 544, so the time panel keeps the
+						// top row at the right edge (x 253 to 551) and the score panel drops to a
+						// second row at the left (y 128 to 248). Inside each panel the label and
+						// the button keep their landscape offsets, so they line up with the art.
 						base.DesignWidth = 544f;
 						base.DesignHeight = 960f;
-						this.ImageBox_1.SetPosition(60f, 20f);
-						this.ImageBox_1.SetSize(200f, 200f);
+						this.ImageBox_1.SetPosition(253f, 4f);
+						this.ImageBox_1.SetSize(298f, 120f);
 						this.ImageBox_1.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
 						this.ImageBox_1.Visible = true;
-						this.Label_1.SetPosition(-27f, 40f);
-						this.Label_1.SetSize(214f, 36f);
+						this.Label_1.SetPosition(282f, 34f);
+						this.Label_1.SetSize(160f, 42f);
 						this.Label_1.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
 						this.Label_1.Visible = true;
-						this.ImageBox_2.SetPosition(-20f, -47f);
-						this.ImageBox_2.SetSize(200f, 200f);
+						this.ImageBox_2.SetPosition(-8f, 128f);
+						this.ImageBox_2.SetSize(298f, 120f);
 						this.ImageBox_2.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
 						this.ImageBox_2.Visible = true;
-						this.Label_3.SetPosition(-40f, 38f);
-						this.Label_3.SetSize(214f, 36f);
+						this.Label_3.SetPosition(105f, 158f);
+						this.Label_3.SetSize(160f, 42f);
 						this.Label_3.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
 						this.Label_3.Visible = true;
-						this.ImageBox_3.SetPosition(60f, 120f);
-						this.ImageBox_3.SetSize(200f, 200f);
+						// Portrait has room below the score panel, so the image in ImageBox_3
+						// stays visible here, 156 pixels below the score panel's top edge.
+						this.ImageBox_3.SetPosition(15f, 284f);
+						this.ImageBox_3.SetSize(89f, 85f);
 						this.ImageBox_3.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
 						this.ImageBox_3.Visible = true;
-						this.PuzzleLabel.SetPosition(726f, 484f);
-						this.PuzzleLabel.SetSize(214f, 36f);
+						// Bottom-right corner, 21 pixels from the right edge and 26 from the
+						// bottom, as in landscape.
+						this.PuzzleLabel.SetPosition(292f, 898f);
+						this.PuzzleLabel.SetSize(231f, 36f);
 						this.PuzzleLabel.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
 						this.PuzzleLabel.Visible = true;
-						
-						this.PawsButton.SetPosition(606f, 224f);
-						this.PawsButton.SetSize(214f, 56f);
+						// The pause button sits over the time panel, 5 pixels from the right edge.
+						// The rewind button sits over the score panel in the second row.
+						this.PawsButton.SetPosition(442f, 17f);
+						this.PawsButton.SetSize(97f, 90f);
 						this.PawsButton.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
 						this.PawsButton.Visible = true;
-				
-						this.RewindButton.SetPosition(653f, 150f);
-						this.RewindButton.SetSize(214f, 56f);
+						this.RewindButton.SetPosition(7f, 141f);
+						this.RewindButton.SetSize(97f, 90f);
 						this.RewindButton.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
 						this.RewindButton.Visible = true;
-	
-						this.Panel_1.SetPosition(480f, 240f);
-						this.Panel_1.SetSize(100f, 100f);
+						this.Panel_1.SetPosition(0f, 0f);
+						this.Panel_1.SetSize(544f, 960f);
 						this.Panel_1.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
 						this.Panel_1.Visible = true;
 						break;
@@ -181,6 +193,8 @@
 						// In landscape, Panel_1 fills the 960x544 design area. The time panel
 						// spans x 669 to 967 at the right, with Label_1 at x 698 inside it. The
 						// score panel spans x -8 to 290 at the left, with Label_3 at x 105.
+						// Both panels share the top row here; the portrait branch keeps the
+						// same offsets inside each panel but stacks the panels in two rows.
 						base.DesignWidth = 960f;
 						base.DesignHeight = 544f;
 						this.ImageBox_1.SetPosition(669f, 4f);
@@ -297,12 +311,21 @@
 		}
 		
 		/// <summary>
-		/// InitializeWidget must come first because it creates the widgets the following lines
-		/// configure.
+		/// Builds the landscape HUD, the same as passing LayoutOrientation.Horizontal.
 		/// </summary>
 		public StatePuzzleModeGame()
-		{
-			this.InitializeWidget();
+			: this(LayoutOrientation.Horizontal)
+		{
+		}
+
+		/// <summary>
+		/// Builds the HUD directly in the given orientation, so a portrait HUD is laid out once
+		/// rather than built in landscape first. InitializeWidget must come first because it
+		/// creates the widgets the following lines configure.
+		/// </summary>
+		public StatePuzzleModeGame(LayoutOrientation orientation)
+		{
+			this.InitializeWidget(orientation);
 			// These override the fonts set in InitializeWidget, so font changes belong in
 			// AppMain's font getters rather than in the widget setup.
 			this.Label_1.Font = AppMain.GetUIFont();
